The point-row helper in these tests always puts neighbouring points one unit apart. The operation helper only reaches the Dalrinex factory and only joins two rows of the same size. Because of that, the Fenbeno nearest-point operation is checked with a single layout, and in that layout picking the nearest source gives the same answer as picking by position in the row.

The tests should be able to build point rows at a chosen spacing and set up an operation from either factory between rows of different sizes. They should then include cases where only a genuine distance choice gives the expected values.

The helpers at the top of the test class shape every data operation case. `Points(int count)` builds an `ElementSet` of `XYPoint` elements, and element i has one vertex at (i, 0, 0). `Operation(string id, int count, params string[] keyValues)` asks a Dalrinex `Factory` built with a `LoggerCache` for the ID. It turns the alternating key/value strings into `Argument`s and calls `InitialiseRun(Points(count), Points(count), args)`. `Transform` wraps values in a `ScalarSet`, pushes them through, and casts the result back.

These helpers have two limits that matter for what the tests can say. The rows are always one unit apart. And the operation helper only knows one factory and only same-sized rows. That is why the nearest-point case at the end of `DalrinexOperationsThroughTheirFactory` builds its Fenbeno factory by hand. It calls `InitialiseRun(Points(2), Points(3), ...)` itself and unpacks the `ScalarSet` inline instead of using `Transform`.

The weakness is in what that nearest case can tell apart. Sources sit at x 0 and 1, and targets sit at x 0, 1 and 2, and the expected result is 5, 6, 6. An operation that maps target i to source min(i, last) gives exactly 5, 6, 6 too. So the one assertion that claims to check nearest-point mapping passes for a pure index mapping. The unit spacing on both sides is the cause: when both rows start at 0 with equal spacing, nearest and positional agree wherever the rows overlap.

I want the helpers to cover what that case needs, and then add layouts where the two readings disagree. For the rows, I add a `Points(int count, double spacing)` overload that places vertex i at (i × spacing, 0, 0). `Points(int count)` becomes a one-line call with spacing 1.0, so every existing call builds the same set with the same ID "P" + count and the same vertices. I keep the ID unchanged rather than folding the spacing into it. Existing tests already pass two sets with the same ID as source and target, so a shared ID is nothing new, and changing the default ID could quietly alter sets that other cases rely on.

For the operation, I add an overload that takes the lookup as a `Func<string, IDataOperationRuntime>`, the ID, explicit source and target sets, and the same alternating key/value strings. The old three-argument `Operation` delegates to it with a Dalrinex lookup and `Points(count)` twice, so the linear, min/max and gradient cases behave exactly as now. I considered passing a factory object. But I don't want to rely on a shared factory type between the Dalrinex and Fenbeno namespaces that these tests have never named, and a lookup delegate needs nothing beyond the `GetIfIdReconised` calls the file already makes.

The two lookups become small static methods, `FromDalrinex` and `FromFenbeno`. The Dalrinex one keeps the `LoggerCache` argument, and the Fenbeno one keeps the `null` argument used today. I avoid naming them plainly `Dalrinex` or `Fenbeno`. A member called `Fenbeno` would share its name with the namespace in `Fenbeno.OpenMI.Sdk.Backbone.TimeSpan` inside `CheckTimesValidChecksEveryTime`, though that reference names a type, so it would still compile.

Overload resolution between the two `Operation` methods is unambiguous. One starts with a `string` and an `int`, and the other starts with a delegate. A string literal never converts to the delegate, and a method group never converts to a string.

With that in place, the existing nearest case goes through the helper. It becomes `Operation(FromFenbeno, "...PointToPoint.Nearest", Points(2), Points(3))` followed by `Transform(nearest, 0, 5, 6)`, and the expectation stays 5, 6, 6, with its comment intact. The assertion and its values are the same as before, only with less hand-built plumbing. The one-to-many vector case keeps its own setup, because `Transform` casts to `ScalarSet` and that operation returns vectors.

The new nearest cases are a theory. It takes the source spacing, the target spacing, the target count, the source values and the expected values. The source count comes from the length of the source values, so the two can never disagree.

In the first layout the sources are three apart, at x 0 and 3, and four targets are one apart, at x 0, 1, 2 and 3. The source values are 5 and 6. Target x 1 is 1 from the first source and 2 from the second, and x 2 is the reverse, so a true nearest mapping gives 5, 5, 6, 6. A positional mapping would give 5, 6, 6, 6, so this layout tells the two apart.

In the second layout the sources are at x 0, 1 and 2 with values 10, 20 and 30. Six targets are 0.4 apart, at x 0, 0.4, 0.8, 1.2, 1.6 and 2.0. Nearest gives 10, 10, 20, 20, 30, 30, while positional would give 10, 20, 30, 30, 30, 30.

I chose both layouts so that no target sits exactly halfway between two sources, since the tie rule is something these tests should not guess at. The 0.4 steps pick up floating-point error, for example 3 × 0.4 is slightly above 1.2. But the closest margin anywhere in that layout is 0.2 against 0.8 or 0.4 against 0.6, so rounding cannot flip a choice.

The spacing should not leak into operations that only look at values, and a test should pin that down. A small fact runs `IntervalLimitedMinMax` between rows five units apart with Min 0 and Max 10. It expects the same 0, 5, 10 from -3, 5, 12 that the unit-spaced case gets at time 150.

The same fact runs `IntervalLinearConversion` between rows a quarter unit apart, with A 2, B 1, Max 10 and the interval 100 to 200. It expects 3 and 11 from 1 and 5 at time 150, as the existing case does for those inputs. If spacing ever reached those operations, these would fail while the unit-spaced cases still passed.

The exchange index test gains one check of the same kind. A vector quantity on `Points(5, 2.5)` still gives a `ValueCount` of 5 and a `Length` of 15, because spacing moves the points without adding any. The class header comment and the doc comments on `Points` and `Operation` currently describe unit spacing and a single factory, so they are reworded to match the new helpers.

Callers need nothing new. The three-argument `Operation` and the one-argument `Points` keep their signatures and results, and no existing assertion is dropped or loosened. The nearest check only moves onto the shared helper with the same inputs and expectations.

@@ -3,8 +3,10 @@
  * back, checking times against a horizon, and the Dalrinex and Fenbeno operation factories with
  * worked transforms. It also covers the value counts of ExchangeIndex and LoggerProcess copying a
  * child process's output into its file. Points, Operation and Transform build the inputs: a row of
- * point elements, an operation found by ID and initialised between two such rows, and a ScalarSet
- * pushed through it.
+ * point elements at a chosen spacing, an operation found by ID in either factory and initialised
+ * between two such rows, which may differ in size and spacing, and a ScalarSet pushed through it.
+ * Nearest-point cases use spacings where the nearest source differs from the one at the same
+ * position, so a positional mapping cannot pass them.
  */
 using System;
 using System.Collections.Generic;
@@ -79,33 +81,61 @@
         }
 
         /// <summary>
-        /// Element i is a single vertex at (i, 0, 0) with ID "p" + i, so neighbouring points sit
-        /// one unit apart along x.
+        /// A row of points one unit apart along x, element i at (i, 0, 0).
         /// </summary>
         static ElementSet Points(int count)
+        {
+            return Points(count, 1.0);
+        }
+
+        /// <summary>
+        /// Element i is a single vertex at (i × spacing, 0, 0) with ID "p" + i, so neighbouring
+        /// points sit spacing units apart along x. The set ID is "P" + count whatever the spacing.
+        /// </summary>
+        static ElementSet Points(int count, double spacing)
         {
             var set = new ElementSet("", "P" + count, ElementType.XYPoint, null);
             for (int i = 0; i < count; i++)
             {
                 var e = new Element("p" + i);
-                e.AddVertex(new Vertex(i, 0, 0));
+                e.AddVertex(new Vertex(i * spacing, 0, 0));
                 set.AddElement(e);
             }
             return set;
         }
 
         /// <summary>
-        /// keyValues alternates key and value, so it must hold an even number of strings. Source
-        /// and target are separate point rows of the same size.
+        /// A Dalrinex operation between separate unit-spaced point rows of the same size.
+        /// keyValues alternates key and value, so it must hold an even number of strings.
         /// </summary>
         static IDataOperationRuntime Operation(string id, int count, params string[] keyValues)
+        {
+            return Operation(FromDalrinex, id, Points(count), Points(count), keyValues);
+        }
+
+        /// <summary>
+        /// Looks the ID up with find and initialises the operation from source to target, which
+        /// may differ in size and spacing. keyValues alternates key and value, so it must hold
+        /// an even number of strings.
+        /// </summary>
+        static IDataOperationRuntime Operation(Func<string, IDataOperationRuntime> find, string id, ElementSet source, ElementSet target, params string[] keyValues)
         {
             var args = new List<IArgument>();
             for (int i = 0; i < keyValues.Length; i += 2)
                 args.Add(new Argument(keyValues[i], keyValues[i + 1], false, ""));
-            IDataOperationRuntime op = new OpenWeb.Sdk.DataOperations.Dalrinex.Factory(new LoggerCache()).GetIfIdReconised(id);
-            op.InitialiseRun(Points(count), Points(count), args.ToArray());
+            IDataOperationRuntime op = find(id);
+            op.InitialiseRun(source, target, args.ToArray());
             return op;
+        }
+
+        static IDataOperationRuntime FromDalrinex(string id)
+        {
+            return new OpenWeb.Sdk.DataOperations.Dalrinex.Factory(new LoggerCache()).GetIfIdReconised(id);
+        }
+
+        static IDataOperationRuntime FromFenbeno(string id)
+        {
+            return new OpenWeb.Sdk.DataOperations.Fenbeno.Factory(null).GetIfIdReconised(id);
         }
 
         /// <summary>
@@ -166,12 +196,42 @@
             fromModel.InitialiseRun(Points(2), Points(2), linkArguments);
             Assert.Equal(new[] { 3.0, 6 }, Transform(fromModel, 150, 1, 2));
 
-            IDataOperationRuntime nearest = new OpenWeb.Sdk.DataOperations.Fenbeno.Factory(null)
-                .GetIfIdReconised("Fenbeno.Sdk.DataOperation.PointToPoint.Nearest");
-            nearest.InitialiseRun(Points(2), Points(3), new IArgument[0]);
+            IDataOperationRuntime nearest = Operation(FromFenbeno, "Fenbeno.Sdk.DataOperation.PointToPoint.Nearest", Points(2), Points(3));
             // Sources sit at x 0 and 1, and targets at x 0, 1 and 2. The third target's nearest
             // source is the second, so it takes 6.
-            Assert.Equal(new[] { 5.0, 6, 6 }, ((ScalarSet)nearest.Transform(new ScalarSet(new[] { 5.0, 6 }), 0)).data);
+            Assert.Equal(new[] { 5.0, 6, 6 }, Transform(nearest, 0, 5, 6));
+        }
+
+        [Theory]
+        // Sources three apart at x 0 and 3, targets one apart at x 0, 1, 2 and 3. x 1 lies
+        // closer to 0 and x 2 closer to 3, so the values split down the middle. Mapping by
+        // position would give 5, 6, 6, 6 instead.
+        [InlineData(3.0, 1.0, 4, new double[] { 5, 6 }, new double[] { 5, 5, 6, 6 })]
+        // Sources at x 0, 1 and 2, targets 0.4 apart from x 0 to 2. No target sits halfway
+        // between two sources, so each has a single nearest. Mapping by position would give
+        // 10, 20, 30, 30, 30, 30 instead.
+        [InlineData(1.0, 0.4, 6, new double[] { 10, 20, 30 }, new double[] { 10, 10, 20, 20, 30, 30 })]
+        public void FenbenoNearestFollowsDistanceNotPosition(double sourceSpacing, double targetSpacing, int targetCount, double[] sourceValues, double[] expected)
+        {
+            IDataOperationRuntime nearest = Operation(FromFenbeno, "Fenbeno.Sdk.DataOperation.PointToPoint.Nearest",
+                Points(sourceValues.Length, sourceSpacing), Points(targetCount, targetSpacing));
+            Assert.Equal(expected, Transform(nearest, 0, sourceValues));
+        }
+
+        [Fact]
+        public void ValueOperationsIgnoreSpacing()
+        {
+            // The same clamp as between unit-spaced rows, with the points five units apart.
+            var minMax = Operation(FromDalrinex, "OpenWeb.Sdk.DataOperation.IntervalLimitedMinMax",
+                Points(3, 5.0), Points(3, 5.0), "OpenWEB_SDK.ArgDouble.Min", "0", "OpenWEB_SDK.ArgDouble.Max", "10");
+            Assert.Equal(new[] { 0.0, 5, 10 }, Transform(minMax, 150, -3, 5, 12));
+
+            // The same 2 × value + 1 inside the interval, with the points a quarter unit apart.
+            var linear = Operation(FromDalrinex, "OpenWeb.Sdk.DataOperation.IntervalLinearConversion",
+                Points(2, 0.25), Points(2, 0.25),
+                "OpenWEB_SDK.ArgDouble.A", "2", "OpenWEB_SDK.ArgDouble.B", "1", "OpenWEB_SDK.ArgDouble.Max", "10",
+                "OpenWEB_SDK.ArgJulian.IntervalStart", "100", "OpenWEB_SDK.ArgJulian.IntervalEnd", "200");
+            Assert.Equal(new[] { 3.0, 11 }, Transform(linear, 150, 1, 5));
         }
 
         [Fact]
@@ -217,6 +277,11 @@
             // length is 15. Rebuilding from the free-format text keeps that length.
             Assert.Equal(15, points.Length);
             Assert.Equal(15, new ExchangeIndex(points.ToFreeFormat).Length);
+
+            // Spreading the points further apart moves them but adds no values.
+            var spread = new ExchangeIndex("k", vector, Points(5, 2.5), 7, 1);
+            Assert.Equal(5, spread.ValueCount);
+            Assert.Equal(15, spread.Length);
         }
 
         [Fact]
